When the server refuses a nickname during the tutorial, the player only learns of it if the game text for that error has content. If that text comes back empty, the refusal is handled as though the name had been accepted, and no message appears. A refused nickname should always be handled as a refusal, and the player should always see a message. Where an error has no usable text of its own, show the general unknown-error text with the result code. If that is missing too, show a plain built-in English sentence with the code. Results whose texts are present must look as they do now.

The weak point in Update is how it decides between failure and success. It first builds strMessage from the result, then branches on strMessage.Length > 0. The server's answer is a number, and zero is the only value that means the name was taken. By the time the branch is reached, though, that number has been replaced by a question about localisation: did the text table give back any characters? The two agree only while every error text is filled in.

Take result 5, which has no text of its own. The default case fetches LOGIN_UNKNOWN_ERROR and replaces {Error} with "5". If that entry is an empty string, Replace on it is still empty, Length is 0, and the test sends the refusal down the else branch, which the comment describes as the route for result 0. No message box opens there. That branch probably goes on to apply the nickname and advance the tutorial, so the client would carry on with an empty name after the server has rejected the change. Result 20 goes the same way if the wrong-nickname text is empty, even when the general text is perfectly good.

A null is no better. For result 5 the Replace call would throw, and for result 20 the Length test would. Whether GetText gives null, an empty string or something else for an absent key still has to be checked, but string.IsNullOrEmpty covers the first two without my having to know. If it returns the key name instead, that string is not empty and is displayed as it is today.

So two things are needed. The branch has to test _iResult != 0 directly, and the failure path has to have something to show. Fixing only the condition would stop the refusal being mistaken for success, but could open a message box with nothing in it, which leaves the player no wiser. Fixing only the text would work, yet the outcome would still hang on a string, and the next person to add a result code could bring the problem back. I want both.

For the text I use two levels. A result whose own text is empty falls back to the general unknown-error text, which is localised and carries the code. Only if that is empty as well does a constant in this class take over: "The nickname could not be changed. (Error {Error})". It is in English because it exists precisely for the case where the text table has nothing to offer. It uses the same {Error} placeholder, so one Replace serves both sources. I put this in a small private method, GetUnknownErrorText, because the default case and the new check after the switch both need it. It cannot return an empty string, since the constant is not empty and the substituted code always has at least one digit.

With the new lines, result 5 and an empty general text gives "The nickname could not be changed. (Error 5)" in the message box. Result 20 with an empty wrong-nickname text gives the general text with any {Error} in it replaced by "20", or the built-in sentence with 20 if that is empty too. When the texts are filled in, nothing differs: result 5 still shows the general text with its code, and results 1 and 20 keep their own wording because the extra check finds them non-empty. Result 0 skips the message building and takes the else branch as before.

The packet handler creates this message with its parameterless constructor, and that stays valid, as the additions are a private constant and a private method. I also want the comments to match: the one about the non-empty message choosing the path would become false, and the one describing the mapping should mention results whose own text is empty.

A test should pin down the pairing of result and text. Results 1, 20 and 5 with their texts present should show what they show today. The same results with an empty or null text should open a message box containing the code and never reach the success branch, including when the general text is absent too. Result 0 should open no error box whatever the text table holds.

@@ -14,6 +14,10 @@
 	private int									_iResult;
 
 	private string								_strNickName = string.Empty;
+
+	// Shown when the text table has no usable text for a refused nickname. {Error} is replaced by
+	// the result code, as in the unknown-error text.
+	private const string						DEFAULT_ERROR_TEXT = "The nickname could not be changed. (Error {Error})";
 
 
 	public fcGM_Net_TutorialChangeNickNameAck()
@@ -43,7 +47,8 @@
 		{
 			// Result 1 maps to the duplicated-nickname text and 20 to the wrong-nickname text.
 			// Anything else maps to the unknown-error text, with {Error} replaced by the code, for
-			// example "5".
+			// example "5". A result whose own text is empty falls back to the unknown-error text
+			// too.
 			switch(_iResult)
 			{
 				case 1:
@@ -56,15 +61,21 @@
 				}break;
 				default:
 				{
-					strMessage = fcSingleton<fcGameText>.Instance.GetText("LOGIN_UNKNOWN_ERROR");
-					strMessage = strMessage.Replace("{Error}", _iResult.ToString());
+					strMessage = GetUnknownErrorText();
 				}break;
+			}
+
+			// A known result can still lack its text. The player has to see a message for it as
+			// well.
+			if(string.IsNullOrEmpty(strMessage))
+			{
+				strMessage = GetUnknownErrorText();
 			}
 		}
 
-		// A non-empty message selects the failure path. For result 0 strMessage stays empty and
-		// the else branch runs.
-		if(strMessage.Length > 0)
+		// The result alone selects the path, never the message, so that a missing text cannot turn
+		// a refusal into a success. For result 0 the else branch runs.
+		if(_iResult != 0)
 		{
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMessage, fcE_MESSAGEBOX_TYPE.OK);
 
@@ -104,4 +115,18 @@
         return false;
     }
 
+	// Builds the message for a result that has no usable text of its own. It never returns an
+	// empty string, because DEFAULT_ERROR_TEXT stands in when the unknown-error text is missing.
+	private string GetUnknownErrorText()
+	{
+		string							strText = fcSingleton<fcGameText>.Instance.GetText("LOGIN_UNKNOWN_ERROR");
+
+		if(string.IsNullOrEmpty(strText))
+		{
+			strText = DEFAULT_ERROR_TEXT;
+		}
+
+		return strText.Replace("{Error}", _iResult.ToString());
+	}
+
 }
